Once the player taps a chest open, the reward screen makes them sit through the whole staggered reveal. Three cards with a 1.05 second clip already take 3.25 seconds to reach Continue, and queued chests repeat that wait. Let a scene offer a skip control while cards or the coin tile are still waiting to appear. Skipping should bring out everything left at once, in its proper place, with only the first of those tiles playing its sounds, and show Continue half a second later. Scenes without such a control must behave as they do today.

The reveal runs entirely on timers fixed at the moment the chest is tapped. Each tile gets its own coroutine that sits in a WaitForSeconds and then animates, and Continue gets one more with a delay of appearDelay times the card count, plus one second, plus the animation time. Nothing keeps track of which tiles are still to come, and the handle of the Continue coroutine is thrown away. So there is no way to hurry the sequence once it has started.

The cost grows with the chest. By the formula, three cards with a 1.05 second clip wait 3.25 seconds, as the comment there says, and seven cards wait 0.4 times 7 plus 1 plus 1.05, which is 4.85 seconds. A player who opens several chests in a row pays that each time, for an animation that has already lost its surprise. That is the need I want to meet.

The first question is how the player asks for it. There is a FadeButton that OnEnable switches off, and reusing it is tempting. But whatever click action a scene has given it would come along, and I would have to check every scene before enabling it. A separate optional object, SkipRevealButton, follows the way TapToOpen and ContinueButton already work: the scene owns the object and wires its click to a public method, SkipRevealClicked. Where the field is left empty, nothing is shown and the timings stay as they are.

Next is the bookkeeping. I could keep a Coroutine handle per tile and stop each one, but that means touching every place that starts a tile. Instead delayedAppearAnimation can add its index to a pendingReveals list before its first yield, because Unity runs a coroutine synchronously up to that point. When it wakes it tries to remove the index, and if the index is gone it ends quietly. Skipping then only has to play the listed tiles and empty the list.

That requires separating the waiting from the animating. The tweens, particle effect and sounds move into an ordinary method, playAppearAnimation, which both the timed path and the skip path call. The timed path passes true for sounds, so an unskipped tile does exactly the work it does now, after the same WaitForSeconds. The comment on the particle offset points at the old method for the placement, so it has to name the new one.

The layout is the first trap. A tile reads its laid-out localPosition as its flight target, then jumps to the origin and tweens back. The grid is only switched off after the end-of-frame wait in delayedGridLayoutGroupDisable. If a skip ran before that, the target could be a stale position, or the live grid could fight the tween. So the control becomes visible only once the grid is off, and SkipRevealClicked also refuses while TokensGridLayoutGroup is enabled, in case it is called directly.

The second trap is showing Continue in the same frame as the tiles. The rotation and move tweens last half a second, while today Continue comes at least a full second after the last tile starts. If the panel were closed or rerolled while tweens were still running, they could probably carry over into the next opening and disturb tiles that should be at zero scale. So a skip does not call for Continue immediately: it stops the scheduled coroutine and starts the same one with a delay equal to the tween length. I put that length in a constant, REVEAL_TWEEN_TIME, shared by both tweens and the new delay so they cannot drift apart.

Reusing delayedContinueButtonShow has a second benefit: whatever it does besides showing Continue still happens, once and in one place. I need the handle for this, hence the continueButtonRoutine field assigned where the delay is computed. The handle is certain to be set whenever a tile is pending, because the tiles and Continue are scheduled in the same call.

Half a second must never be longer than what was left. While any tile is pending, the slot of that tile is still ahead, and Continue is due one second or more after it, so the skip always shortens the wait. After the last tile has started this is no longer true: with 0.1 seconds left, a fresh half second would delay Continue. That is why the control disappears when the list becomes empty, and why a call with an empty list does nothing. The same check makes a double tap harmless.

Take the three-card chest with a 1.05 second clip and a coin tile. Its slots are at 1.05, 1.45, 1.85 and 2.25 seconds, and Continue comes at 3.25. Under the present lines nothing the player does changes that. With the new lines a skip at 1.2 seconds finds indices 1, 2 and 3 pending, brings out two cards and the coins together, and shows Continue at about 1.7. A skip at 2.2 seconds finds only the coin tile and shows Continue at about 2.7.

A skip can also land before the first slot, while the lid is still moving. Cards flying out of a half-open chest would look wrong, so I stop the clip and sample it at its full length, which leaves the chest in its open pose for the half second before it goes away. This is done only when the chest model is found and its Animation is playing, so a finished clip, or a chest that is not on screen, is left alone.

Sound needs a decision. Each card can play more than one sound, and all but the delayed one go through PlayOneShot on one source, so bringing out seven tiles in a frame would pile them into a burst. Playing none would make the skip feel dead. I let only the first skipped tile play its sounds and have the others return just before the audio part. Picking the rarest card instead would be nicer, but it needs an ordering of rarities that I would rather not assume here.

State must not leak between openings. Deactivating the panel stops its coroutines, so tiles that were waiting never remove themselves from the list. OnEnable therefore clears pendingReveals and hides the skip control, next to where the other buttons are hidden. A chest opened next starts from an empty list, and the control comes back only after its own grid has settled.

A test should pin the unskipped path first: with SkipRevealButton left empty, tapping open and waiting still ends with Continue active after the same delay, which existing tests that press open and then Continue lean on. Then, with a control assigned, it should be inactive before the tap, active after the grid settles, and inactive after a skip. After a skip every tile should have its effect exactly once, even when the original slots have passed, and Continue should be active half a second later. A second call, and a call before the chest is opened, should change nothing.

@@ -23,13 +23,18 @@
     private const int MAX_CARD_AMOUNT = 7;
     /// <summary>
     /// Each card's particle effect is placed at local z = -15 inside its card (see
-    /// delayedAppearAnimation).
+    /// playAppearAnimation).
     /// </summary>
     private const float pickupRowOffset = 15f;
     /// <summary>
     /// Uniform local scale given to every spawned card particle effect.
     /// </summary>
     private const float unlockRowParticlesMin = 5f;
+    /// <summary>
+    /// Length of the spin and fly-in tweens of a tile. A skipped reveal waits this long before
+    /// Continue, so the panel cannot be closed while tiles are still moving.
+    /// </summary>
+    private const float REVEAL_TWEEN_TIME = .5f;
 
     /// <summary>
     /// Queue of chests to open; only index 0 is in use (getCurrentChestConfig), and OnDisable
@@ -46,6 +51,11 @@
     /// </summary>
     public System.Action ContinueButtonAction;
     public GameObject TapToOpen;
+    /// <summary>
+    /// Optional control whose click should call SkipRevealClicked. It is shown only while tiles
+    /// are still waiting to appear; leave it empty to always play the full reveal.
+    /// </summary>
+    public GameObject SkipRevealButton;
     public ParticleSystem SplendorParticles;
     public GameObject ChestsParent;
     public GameObject CardsGrid;
@@ -115,6 +125,15 @@
     /// Handle on the polling loop, so AnotherChestClicked can stop it.
     /// </summary>
     private Coroutine anotherChestButtonRoutine;
+    /// <summary>
+    /// Handle on the scheduled Continue button, so SkipRevealClicked can bring it forward.
+    /// </summary>
+    private Coroutine continueButtonRoutine;
+    /// <summary>
+    /// Indices of the tiles that are scheduled but have not appeared yet, in order of appearance.
+    /// The coin tile has index displayedCardsAmount.
+    /// </summary>
+    private List<int> pendingReveals = new List<int>();
 
     public string SceneToLoad = "MainMenu";
 
@@ -216,6 +235,11 @@
         ContinueButton.SetActive(false);
         DoubleChestButton.SetActive(false);
         FadeButton.enabled = false;
+
+        // Closing the panel in the middle of a reveal stops the coroutines but leaves their
+        // indices behind.
+        pendingReveals.Clear();
+        setSkipRevealButtonVisible(false);
 
         if(SendPurchaseAnalytics) {
             SWRVE.SendPurchase(getCurrentChestConfig().ChestName, "HC", getCurrentChestConfig().GemsCost, 1);
@@ -309,7 +333,8 @@
 
         // Continue shows 1 s after the last stagger slot: 3 cards with a 1.05 s clip gives 0.4·3 +
         // 1 + 1.05 = 3.25 s.
-        StartCoroutine(delayedContinueButtonShow(appearDelay * displayedCardsAmount + 1.0f + animationTime));
+        // SkipRevealClicked replaces this routine with a shorter one.
+        continueButtonRoutine = StartCoroutine(delayedContinueButtonShow(appearDelay * displayedCardsAmount + 1.0f + animationTime));
 
         // Card contents are filled in now, while the cards are still at zero scale.
         for(int i = 0; i < selectedSkillCards.Count; ++i) {
@@ -325,6 +350,63 @@
     private IEnumerator delayedGridLayoutGroupDisable() {
         yield return CoroutineUtils.General.WaitForEndOfFrame;
         TokensGridLayoutGroup.enabled = false;
+
+        // Skipping is offered only from here on, because the tiles now have their final positions.
+        if(pendingReveals.Count > 0) {
+            setSkipRevealButtonVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings out every tile that is still waiting at once and shows Continue as soon as their
+    /// tweens are over. Does nothing before the grid has placed the tiles or after the last tile
+    /// has started to appear.
+    /// </summary>
+    public void SkipRevealClicked() {
+        if(pendingReveals.Count == 0 || TokensGridLayoutGroup.enabled) {
+            return;
+        }
+
+        setSkipRevealButtonVisible(false);
+        finishChestAnimation();
+
+        // Only the first tile plays its sounds, otherwise all of them would sound in one frame.
+        for(int i = 0; i < pendingReveals.Count; ++i) {
+            int tileIndex = pendingReveals[i];
+            GameObject tile = tileIndex < displayedCardsAmount ? SkillCardHandlers[tileIndex].gameObject : CurrencyObject;
+            playAppearAnimation(tile, tileIndex, i == 0);
+        }
+
+        // The waiting coroutines find their index gone when they wake up and end there.
+        pendingReveals.Clear();
+
+        StopCoroutine(continueButtonRoutine);
+        continueButtonRoutine = StartCoroutine(delayedContinueButtonShow(REVEAL_TWEEN_TIME));
+    }
+
+    /// <summary>
+    /// Puts a chest that is still opening into the last pose of its clip.
+    /// </summary>
+    private void finishChestAnimation() {
+        GameObject chestForAnimation = ChestsForAnimation.Find(x => x.name.Equals(getCurrentChestConfig().name));
+        if(chestForAnimation == null) {
+            return;
+        }
+
+        Animation animation = chestForAnimation.GetComponent<Animation>();
+        if(animation.isPlaying) {
+            animation.Stop();
+            animation.clip.SampleAnimation(chestForAnimation, animation.clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Scenes without a skip control leave SkipRevealButton empty.
+    /// </summary>
+    private void setSkipRevealButtonVisible(bool visible) {
+        if(SkipRevealButton != null) {
+            SkipRevealButton.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -422,12 +504,32 @@
     }
 
     /// <summary>
-    /// After the delay, scales the object to 1, tilts it and spins it back, and flies it from the
-    /// grid origin to its laid-out position. It then spawns a particle effect and plays sounds.
-    /// particlesIndex is the card index, or displayedCardsAmount for the coin tile.
+    /// Registers the tile as pending and plays its appearance after the delay, unless
+    /// SkipRevealClicked has already done so. particlesIndex is the card index, or
+    /// displayedCardsAmount for the coin tile.
     /// </summary>
     private IEnumerator delayedAppearAnimation(GameObject targetObject, int particlesIndex, float delay) {
+        pendingReveals.Add(particlesIndex);
         yield return new WaitForSeconds(delay);
+
+        if(!pendingReveals.Remove(particlesIndex)) {
+            yield break;
+        }
+
+        // Nothing is left to skip once the last tile comes out.
+        if(pendingReveals.Count == 0) {
+            setSkipRevealButtonVisible(false);
+        }
+
+        playAppearAnimation(targetObject, particlesIndex, true);
+    }
+
+    /// <summary>
+    /// Scales the object to 1, tilts it and spins it back, and flies it from the grid origin to
+    /// its laid-out position. It then spawns a particle effect and, if playSounds is set, plays
+    /// sounds. particlesIndex is the card index, or displayedCardsAmount for the coin tile.
+    /// </summary>
+    private void playAppearAnimation(GameObject targetObject, int particlesIndex, bool playSounds) {
 
         iTween.ScaleTo(targetObject.gameObject, iTween.Hash(
             "scale", new Vector3(1, 1, 1),
@@ -444,7 +546,7 @@
 
         iTween.RotateTo(targetObject.gameObject, iTween.Hash(
             "rotation", new Vector3(0, 0, 0),
-            "time", .5f,
+            "time", REVEAL_TWEEN_TIME,
             "islocal", true,
             "easetype", iTween.EaseType.easeOutBack
         ));
@@ -456,7 +558,7 @@
 
         iTween.MoveTo(targetObject.gameObject, iTween.Hash(
             "position", targetPosition,
-            "time", .5f,
+            "time", REVEAL_TWEEN_TIME,
             "islocal", true,
             "easetype", iTween.EaseType.easeOutBack
         ));
@@ -480,6 +582,11 @@
         cardEffect.transform.localPosition = new Vector3(0.0f, 0.0f, -pickupRowOffset);
         cardEffect.transform.localRotation = Quaternion.Euler(new Vector3(-90, 180, 0));
         cardEffect.transform.localScale = new Vector3(unlockRowParticlesMin, unlockRowParticlesMin, unlockRowParticlesMin);
+
+        // Everything below is audio only.
+        if(!playSounds) {
+            return;
+        }
 
         if(TokensAudioSource == null) {
             TokensAudioSource = gameObject.AddComponent<AudioSource>() as AudioSource;
